The tasks-in-progress report picks its tasks by percent complete but never prints that figure, so a reader cannot tell a task that has barely started from one that is nearly done. Nor is there any overall view: to see who is busy on how many running tasks, one has to go through every assignment table by hand. Each listed task should show its percent complete, as a number and a small bar. The report should close with the task count, the average completion, and the same per resource with the task IDs. With nothing in progress it must stay empty.

The report is built around one number that it never prints. The condition in DisplayTasks lets a task through when its PercentComplete.Percent is above 0 and below 100 and it is neither null nor a summary. After that test the percentage is dropped. A task at 5% and a task at 95% therefore come out looking alike, although that difference is what a reader of a progress report most wants to know.

The second gap is the lack of any total. The string ends with whatever the last task appended, and the method returns it. How many tasks are running, how far along they are on average, and which resource is spread over several of them all have to be worked out by reading the page from top to bottom. The loop already passes over everything needed to answer those questions.

The obvious place for the percentage is another cell in the task row. I decide against that. The rows come back as a bare string of TR elements, so the column headings are probably in the page markup, and a ninth cell would have no heading there and would shift the layout. A row of its own under the task, spanning the same eight columns, keeps the existing cells as they are and needs nothing from the markup.

That progress row goes directly after the task row and before the assignment table, so it reads as part of the task. It spans two columns for the indent and six for the content, which adds up to eight. The bar reuses the two images that the report already draws with: redline.gif stretched to the finished part and pix.gif for the rest. That way there is no new image or style to ship.

The bar is 100 pixels wide in all, so one pixel stands for one percent. A task at 25% gets a 25 pixel line, a 75 pixel spacer and the text 25%. I convert the percentage to a double once, at the top of the loop body, because the averages need fractions anyway. If the value can ever be fractional, 0.5 would truncate to a zero-width image, so the finished part is at least one pixel. Because the filter keeps values below 100, the spacer never falls under one pixel either.

For the totals I keep a counter and a running sum beside the StringBuilder, raised as soon as a task passes the filter. The overall average is then taken over exactly the tasks listed, including those that have no resources. A second pass over AllTasks would need the same filter written twice, and the two copies could drift apart.

The per-resource figures are collected while the assignment rows are being written. The existing rule that a task with no resource names gets no assignment table therefore applies to them too: such a task counts in the overall line but under no resource. I think that is the right reading, since the closing table then sums up the assignments the reader has just seen and does not bring in ones the report chose to leave out.

A resource can in principle be assigned to the same task more than once. Counting rows would then report two tasks where there is one, and would weight the average towards that task. So each resource entry remembers the unique ID of the last task counted for it and ignores a repeat. Remembering one ID is enough, because all assignments of a task are handled before the loop moves to the next task. The unique ID was already read into iUniqueID, so it is at hand.

Entries are matched on the resource ID and not on the name, because two people may share a name. They sit in an ArrayList and are found by a plain scan. A Hashtable would look up faster but would lose the order of first appearance, and that order lets the closing table follow the report above it. The number of distinct resources on running tasks should be small enough for the scan not to matter.

Take two running tasks as an example: ID 4 at 25% with resource 2, and ID 7 at 60% with resources 2 and 3. Today the output holds the two task rows with their assignment tables, and neither 25 nor 60 appears as a completion figure. With the new code the tasks carry bars of 25 and 60 pixels with their figures. The closing line gives 2 tasks and an average of 42.5%. Resource 2 is shown with 2 tasks, 42.5% and the IDs 4, 7, and resource 3 with 1 task, 60% and the ID 7.

The average is a plain mean over tasks, not weighted by work or duration. Weighting would arguably say more about remaining effort, but here those values are only ever turned into text, and I do not want to build arithmetic on them without checking what they hold. A plain mean is also something a reader can verify against the bars. Figures are printed with at most one decimal, so whole percentages stay whole.

The case with no running task needs care, because the average would divide by zero and because the method promises an empty string there. The closing section is only appended when the counter is above zero, so both concerns go away together and the comment beside the return stays true. When tasks exist but none has a listed resource, the overall line is written and the resource table is left out, so no bare heading row appears.

The new labels are fixed English text. Which texts the language object offers would still have to be checked, and guessing at keys would be worse than plain labels. The resource name goes through HtmlEncode in the closing table, as free text should when it lands in markup. The comment at the top of the file describes what DisplayTasks returns, so it has to mention the progress row and the closing section too.

A test should pin the 25% and 60% example, including the order of resources and the list of IDs. It should cover a resource assigned twice to one task, which must count once, and a running task without resource names, which must raise the overall count only. A project with nothing between 0 and 100 must still give an empty string. The cells of the existing task and assignment rows should be compared with what they hold today, since nothing in them is meant to move.

@@ -3,7 +3,9 @@
  * formats today's date, opens the project and reads its name. Any exception there is turned into
  * the mError text. DisplayTasks needs the project that Page_Load opened. It returns HTML table
  * rows for each task that is not null, not a summary and has a percent complete above 0 and below
- * 100. Under each task row it adds a nested table of resource assignments.
+ * 100. Under each task row it adds a row with the percent complete and a nested table of resource
+ * assignments. The rows end with a summary: the number of listed tasks, their average percent
+ * complete, and the same figures for each resource shown in the assignment tables.
  */
 using System;
 using System.Collections;
@@ -58,11 +60,18 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			string strResourceNames = "";
+			int iTaskCount = 0;
+			double dPercentTotal = 0;
+			// Holds one ResourceProgress per resource, in the order the report first shows them.
+			ArrayList arrProgress = new ArrayList();
 			foreach (Task t in mpp.AllTasks)
 			{
 				// A task at 50% is listed; tasks at 0% or 100% and summary tasks are skipped.
 				if (!t.IsNull && t.PercentComplete.Percent > 0 && t.PercentComplete.Percent < 100 && !t.Summary.Bool )
 				{
+					double dPercent = Convert.ToDouble(t.PercentComplete.Percent);
+					iTaskCount++;
+					dPercentTotal += dPercent;
 					int iVisibleID = t.VisibleID;
 					string strID = iVisibleID.ToString();
 					int iUniqueID = t.UniqueID;
@@ -87,6 +96,7 @@
 					sb.Append("<TD class='ReportText' align='left' nowrap>&nbsp;" + HttpUtility.HtmlEncode(strPredecessors) + "&nbsp;</TD>");
 					sb.Append("<TD class='ReportText' align='left' nowrap>&nbsp;" + HttpUtility.HtmlEncode(strResourceNames) + "&nbsp;</TD>");
 					sb.Append("</TR>\r\n");
+					sb.Append(DisplayProgress(dPercent));
 					// A task with no resource names gets no assignment table, even if it has
 					// assignments.
 					if(strResourceNames != "")
@@ -134,6 +144,7 @@
 									string strDelay = rA.Delay != null ? rA.Delay.ToString() : "";
 									string strRStart = rA.Start.ToString();
 									string strRFinish = rA.Finish.ToString();
+									AddResourceProgress(arrProgress, iRID, strRName, iUniqueID, strID, dPercent);
 									sb.Append("<TR>");
 									sb.Append("<TD><IMG src='../Images/pix.gif' width='50' height='1'></TD>");
 									sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;" + strRID + "&nbsp;</TD>");
@@ -153,7 +164,106 @@
 					}
 				}
 			}
+			if(iTaskCount > 0)
+			{
+				sb.Append(DisplaySummary(iTaskCount, dPercentTotal, arrProgress));
+			}
 			// Returns an empty string when no task is in progress.
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Running totals of one resource over the tasks in progress.
+		/// </summary>
+		private class ResourceProgress
+		{
+			public int ID;
+			public string Name;
+			public int TaskCount;
+			public double PercentTotal;
+			public string TaskIDs;
+			public int LastTaskUniqueID;
+		}
+		private string FormatPercent(double dPercent)
+		{
+			return dPercent.ToString("0.#") + "%";
+		}
+		private string DisplayProgress(double dPercent)
+		{
+			StringBuilder sb = new StringBuilder();
+			// The bar is 100 pixels wide in all, one for each percent. The finished part is never
+			// narrower than one pixel.
+			int iDone = Math.Max(1, (int) dPercent);
+			sb.Append("<TR>");
+			sb.Append("<TD colspan='2'><IMG src='../Images/pix.gif' width='50' height='1'></TD>");
+			sb.Append("<TD class='ReportSText' align='left' colspan='6' nowrap>&nbsp;");
+			sb.Append("<IMG src='../Images/redline.gif' width='" + iDone.ToString() + "' height='6' border='0'>");
+			sb.Append("<IMG src='../Images/pix.gif' width='" + (100 - iDone).ToString() + "' height='6' border='0'>");
+			sb.Append("&nbsp;" + FormatPercent(dPercent) + "&nbsp;complete&nbsp;</TD>");
+			sb.Append("</TR>\r\n");
+			return sb.ToString();
+		}
+		private void AddResourceProgress(ArrayList arrProgress, int iRID, string strRName, int iTaskUniqueID, string strTaskID, double dPercent)
+		{
+			ResourceProgress rp = null;
+			foreach (ResourceProgress p in arrProgress)
+			{
+				if(p.ID == iRID)
+				{
+					rp = p;
+					break;
+				}
+			}
+			if(rp == null)
+			{
+				rp = new ResourceProgress();
+				rp.ID = iRID;
+				rp.Name = strRName;
+				rp.TaskIDs = strTaskID;
+				arrProgress.Add(rp);
+			}
+			else
+			{
+				// A resource assigned twice to the same task counts once. The assignments of a
+				// task arrive together, so comparing with the last task is enough.
+				if(rp.LastTaskUniqueID == iTaskUniqueID)
+					return;
+				rp.TaskIDs += ", " + strTaskID;
+			}
+			rp.LastTaskUniqueID = iTaskUniqueID;
+			rp.TaskCount++;
+			rp.PercentTotal += dPercent;
+		}
+		private string DisplaySummary(int iTaskCount, double dPercentTotal, ArrayList arrProgress)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<TR><TD colspan='8'><IMG src='../Images/redline.gif' width='100%' height='1' border='0'></TD></TR>\r\n");
+			sb.Append("<TR><TD class='ReportText' align='left' colspan='8' nowrap>&nbsp;Tasks in progress: " + iTaskCount.ToString());
+			sb.Append(", average complete: " + FormatPercent(dPercentTotal / iTaskCount) + "&nbsp;</TD></TR>\r\n");
+			if(arrProgress.Count > 0)
+			{
+				sb.Append("<TR><TD valign='top' align='left' colspan='8'>");
+				sb.Append("<TABLE cellpadding='0' cellspacing='2' border='0'>");
+				sb.Append("<TR>");
+				sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;ID&nbsp;</TD>");
+				sb.Append("<TD class='ReportSText' align='left' nowrap>&nbsp;Resource Name&nbsp;</TD>");
+				sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;Tasks&nbsp;</TD>");
+				sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;Average Complete&nbsp;</TD>");
+				sb.Append("<TD class='ReportSText' align='left' nowrap>&nbsp;Task IDs&nbsp;</TD>");
+				sb.Append("</TR>\r\n");
+				foreach (ResourceProgress rp in arrProgress)
+				{
+					sb.Append("<TR>");
+					sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;" + rp.ID.ToString() + "&nbsp;</TD>");
+					sb.Append("<TD class='ReportSText' align='left' nowrap>&nbsp;" + HttpUtility.HtmlEncode(rp.Name) + "&nbsp;</TD>");
+					sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;" + rp.TaskCount.ToString() + "&nbsp;</TD>");
+					sb.Append("<TD class='ReportSText' align='center' nowrap>&nbsp;" + FormatPercent(rp.PercentTotal / rp.TaskCount) + "&nbsp;</TD>");
+					// The list of IDs can be long, so this cell may wrap.
+					sb.Append("<TD class='ReportSText' align='left'>&nbsp;" + rp.TaskIDs + "&nbsp;</TD>");
+					sb.Append("</TR>\r\n");
+				}
+				sb.Append("</TABLE>");
+				sb.Append("</TD></TR>\r\n");
+			}
 			return sb.ToString();
 		}
 		#region Web Form Designer generated code
